Each of the five settings on the paths options page is spelled out in several separate places: a declared control, a line that loads it, a line that saves it, and the line that builds its control. The header comment admits that the load and save lists must be kept in step by hand. If a setting is missed in one of them, the page compiles and silently fails to show or store it. A setting should be stated once, so that showing and storing cannot drift apart. The page must look and behave as it does today.

Today a setting such as `DefaultTemplatePath` is handled in four places. It has a private field for its text box, an assignment in `LoadOptionInControls`, the mirror assignment in `SaveOptionFromControls`, and a call in `DoInitializeComponent` that creates the box and stores it in the field. Nothing ties these together except the shared name and the header comment, which says the two lists must stay in step.

The compiler does not help with that rule. If someone adds a sixth path and forgets the save line, the user types a value, confirms, and the value is dropped without any error. If the load line is forgotten instead, the box opens empty, and saving then writes an empty string over whatever was stored. A crossed pair, where one box is loaded from one property and saved to another, compiles just as well because all four paths are strings.

The fields exist only to carry each control from the place that builds it to the two methods that copy values. If the call that builds a control also receives how to read and how to write its setting, that hand-over is no longer needed. So `AddTextBox` and `AddCheckBox` take a read and a write delegate, and each registers one load action and one save action that close over the control it has just created. The two public methods then only run through what was registered.

I considered looking the properties up by reflection from the control names, since `txtDefaultTemplatePath` already contains `DefaultTemplatePath`. That would be shorter still, but renaming a property would then break the page at run time and not at compile time, which is the kind of silent failure I want to get rid of. WinForms data bindings are another candidate, but they decide for themselves when to push values back, whereas this page copies only when it is told to. Plain delegates keep both compile-time checking and the present timing.

The typed signatures matter as well. The text box helper takes a `Func<Option, string>` and an `Action<Option, string>`, the check box helper the same pair with `bool`. Passing `UseTempFolder` to the text box helper would not compile. A crossed pair of paths is still possible in principle, but both halves now sit in the same call, where a mismatch is easy to see.

One detail needs care: when the two lists come into being. `DoInitializeComponent` is a protected override, and it is probably called from the base class constructor; that still has to be checked. In C# the field initialisers of a derived class run before the base constructor, while the body of its own constructor runs after it. Creating the lists in field initialisers is therefore safe in either case, whereas creating them in a constructor could leave them null at the moment the helpers add to them. I put a short comment on the fields, because moving them later would look harmless. The option list form creates this page with `new FrePathOptionPanel()`, and since no constructor is declared that call keeps working as it is.

Take an option whose `ApplicationLogPath` is `C:\Logs` and whose `UseTempFolder` is true. Under the present lines, loading puts `C:\Logs` in the first box and ticks the check box; if the user changes the text to `D:\Logs` and clears the tick, saving writes `D:\Logs` and false. Under the new lines the first load action sets the same text and the last one sets the same tick, and the save actions write back the same two values. The other three settings pass through unchanged.

A null path behaves as before too. With `DefaultTemplatePath` null, assigning it to `Text` makes the box empty, and reading `Text` back gives an empty string, so a save turns null into an empty string both now and afterwards. The copying order is also the same, because the five calls stand in the same order as the old assignments. The one difference lies outside normal use: loading before the controls are built fails today on a null field, and would then simply find nothing to do. Since the controls are most likely built during construction, I do not expect any caller to get there.

Captions, control names, the width of 400 and the label above each box all stay, so any code that finds a control by its name still finds it. The header comment has to change, because its warning about two lists to keep in step would no longer be true. It should now say that each setting is declared in one call, which is where a future reader would add another.

A test should build the panel, load an option with five distinct values, save into a fresh `Option`, and compare all five properties. Distinct strings for the four paths are essential, since equal ones would hide a crossed pair. A second check should find the boxes by name, alter each one after loading, and confirm that only the matching property changes on save.

@@ -1,9 +1,12 @@
 /*
  * Options page that shows five path and folder settings of an Option object and writes them back.
- * LoadOptionInControls copies each value into its control, and SaveOptionFromControls copies the
- * same five back, so the two lists must stay in step. DoInitializeComponent builds the controls
- * once, stacking a caption and a text box for each path in a top-down flow panel.
+ * DoInitializeComponent builds the controls once, stacking a caption and a text box for each path
+ * in a top-down flow panel. Each setting is declared there in a single call, which also says how
+ * its value is read and written. LoadOptionInControls and SaveOptionFromControls only run through
+ * the settings declared that way.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -17,11 +20,11 @@
         #region Fields
 
         private FlowLayoutPanel pnlOptions;
-        private TextBox txtApplicationLogPath;
-        private TextBox txtDefaultSaveAsDocumentPath;
-        private TextBox txtDefaultScreenShotFolder;
-        private TextBox txtDefaultTemplatePath;
-        private CheckBox chkUseTempFolder;
+
+        // Filled by the Add helpers, one entry per setting in each list. Created here and not in a
+        // constructor, because field initialisers run before the base constructor does.
+        private readonly List<Action<Option>> loaders = new List<Action<Option>>();
+        private readonly List<Action<Option>> savers = new List<Action<Option>>();
 
         #endregion Fields
 
@@ -29,20 +32,18 @@
 
         public override void LoadOptionInControls(Option option)
         {
-            this.txtApplicationLogPath.Text = option.ApplicationLogPath;
-            this.txtDefaultSaveAsDocumentPath.Text = option.DefaultSaveAsDocumentPath;
-            this.txtDefaultScreenShotFolder.Text = option.DefaultScreenShotFolder;
-            this.txtDefaultTemplatePath.Text = option.DefaultTemplatePath;
-            this.chkUseTempFolder.Checked = option.UseTempFolder;
+            foreach (var load in this.loaders)
+            {
+                load(option);
+            }
         }
 
         public override void SaveOptionFromControls(Option option)
         {
-            option.ApplicationLogPath = this.txtApplicationLogPath.Text;
-            option.DefaultSaveAsDocumentPath = this.txtDefaultSaveAsDocumentPath.Text;
-            option.DefaultScreenShotFolder = this.txtDefaultScreenShotFolder.Text;
-            option.DefaultTemplatePath = this.txtDefaultTemplatePath.Text;
-            option.UseTempFolder = this.chkUseTempFolder.Checked;
+            foreach (var save in this.savers)
+            {
+                save(option);
+            }
         }
 
         /// <summary>
@@ -53,20 +54,21 @@
         {
             base.DoInitializeComponent();
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
-            this.txtApplicationLogPath = this.AddTextBox("Application log", "txtApplicationLogPath");
-            this.txtDefaultSaveAsDocumentPath = this.AddTextBox("Saved documents", "txtDefaultSaveAsDocumentPath");
-            this.txtDefaultScreenShotFolder = this.AddTextBox("Screenshots", "txtDefaultScreenShotFolder");
-            this.txtDefaultTemplatePath = this.AddTextBox("Templates", "txtDefaultTemplatePath");
-            this.chkUseTempFolder = this.AddCheckBox("Use the temporary folder", "chkUseTempFolder");
+            this.AddTextBox("Application log", "txtApplicationLogPath", option => option.ApplicationLogPath, (option, value) => option.ApplicationLogPath = value);
+            this.AddTextBox("Saved documents", "txtDefaultSaveAsDocumentPath", option => option.DefaultSaveAsDocumentPath, (option, value) => option.DefaultSaveAsDocumentPath = value);
+            this.AddTextBox("Screenshots", "txtDefaultScreenShotFolder", option => option.DefaultScreenShotFolder, (option, value) => option.DefaultScreenShotFolder = value);
+            this.AddTextBox("Templates", "txtDefaultTemplatePath", option => option.DefaultTemplatePath, (option, value) => option.DefaultTemplatePath = value);
+            this.AddCheckBox("Use the temporary folder", "chkUseTempFolder", option => option.UseTempFolder, (option, value) => option.UseTempFolder = value);
             this.Controls.Add(this.pnlOptions);
             this.Name = "FrePathOptionPanel";
         }
 
-        private CheckBox AddCheckBox(string text, string name)
+        private void AddCheckBox(string text, string name, Func<Option, bool> read, Action<Option, bool> write)
         {
             var checkBox = new CheckBox { AutoSize = true, Name = name, Text = text };
             this.pnlOptions.Controls.Add(checkBox);
-            return checkBox;
+            this.loaders.Add(option => checkBox.Checked = read(option));
+            this.savers.Add(option => write(option, checkBox.Checked));
         }
 
         private void AddLabel(string text, string name)
@@ -77,13 +79,14 @@
             this.pnlOptions.Controls.Add(new Label { AutoSize = true, Name = "lbl" + name.Substring(3), Text = text });
         }
 
-        private TextBox AddTextBox(string text, string name)
+        private void AddTextBox(string text, string name, Func<Option, string> read, Action<Option, string> write)
         {
             // The label is added first so that, in the top-down flow, it sits above its text box.
             this.AddLabel(text, name);
             var textBox = new TextBox { Name = name, Width = 400 };
             this.pnlOptions.Controls.Add(textBox);
-            return textBox;
+            this.loaders.Add(option => textBox.Text = read(option));
+            this.savers.Add(option => write(option, textBox.Text));
         }
 
         #endregion Methods
